A job's progress can leave the range its bar can show. Negative values are stored as they come, lowering the maximum leaves the progress above it, a negative maximum is accepted, and a very large step can wrap around to a negative number. The percentage text then reads something like "125%" or "-12%". Progress should always stay between 0 and the current maximum: moving the maximum below the progress should bring the progress down with it, a negative maximum should count as 0, and oversized steps should stop at the maximum. Updates already in range must behave as before.

The `Progress` setter checks only one side. A value above `_maxProgress` is replaced by the maximum, and everything else is stored, which the summary comment admits with "there is no lower bound". The check also runs only when progress itself is assigned. The `MaxProgress` setter stores whatever it is given and recalculates the percentage, without asking whether the progress already stored still fits under the new maximum.

Two small examples show the result. With a maximum of 100 and progress at 50, setting the maximum to 40 leaves `Progress` at 50, and the percentage is worked out as 50 of 40, so the text becomes "125%". With a maximum of 40, assigning -5 stores -5, and -12.5 truncated toward zero gives "-12%". After the change the first case ends with `Progress` at 40 and "100%", and the second stores 0 and shows "0%".

The step updates have a quieter variant of the same problem. `Progress += deltaStep` adds two ints before the setter sees the sum, and C# wraps on overflow unless the project turns on checked arithmetic. At 39 of 40, a delta of `int.MaxValue` produces -2147483610, which is not above the maximum and so is stored. A lower bound alone would turn that into 0, sending the bar back to the start when the caller asked for a huge step forward. The sum therefore has to be made in a wider type and clamped before it is narrowed; in that case the result is 40. `Progress++` has the same weakness only when progress already sits at `int.MaxValue`, but sending it through the same helper costs nothing and keeps one rule for relative updates.

I put the range rule into one private method, `ClampProgress`, taking a long. The setter uses it for absolute values and `AddToProgress` uses it for the widened sum. The limit is the smaller of `_maxProgress` and `int.MaxValue`, because the maximum is a double and could be larger than the int field can represent. A fractional maximum keeps its present treatment: with 40.5, a value of 41 still stores 40.

For a shrinking maximum, the setter stores the new maximum and then assigns `_progress` back through `Progress`. If the value still fits, `Set` sees no difference and nothing is announced for it. If it does not fit, the property changes and bound views hear about it in the usual way. Doing this before the percentage assignment matters, since the text goes straight to "100%" without passing through "125%". The percentage is still recalculated afterwards, because a new maximum alters it even when progress stays put.

The alternative would be to clamp only inside the percentage calculation. That would tidy the text while `Progress` and `GetProgress` kept reporting a number outside the range, so the bar and its label would rest on different values. Throwing on bad input is worse still: these assignments run in actions queued on a dispatcher, where the exception would surface far from the caller that passed the number.

A negative maximum needs a decision too, because no range from 0 up to it exists. I store it as 0, which the existing zero check already turns into "0%" without dividing. One consequence is worth accepting knowingly: progress pulled down by a smaller maximum does not come back when the maximum is raised again. Going from 50 of 100 to a maximum of 40 and then 200 leaves 40. Remembering the earlier request would need a second field and would make the bar jump for no visible reason. The job group subscribes to `JobDone` and reads `StepProgressText`, neither of which is affected; whether anything relies on a negative progress value as a marker still has to be checked, though it is unlikely.

Tests should pin down the lowered maximum with both the number and the text, a negative assignment, a negative delta larger than the current progress, the `int.MaxValue` delta at 39 of 40, and a negative maximum. A further case should confirm that ordinary updates, such as a delta of 5 at 10 of 40 giving 15, are unchanged, and that lowering the maximum while progress still fits raises no change notification for `Progress`.

@@ -70,13 +70,29 @@
 
 		public string Name { get; set; }
 
-		public double MaxProgress { get { return _maxProgress; } set { if (Set(ref _maxProgress, value)) { ProgressPercentage = CalcProgressPercentage(); } } }
-		/// <summary>
-		/// Values above the maximum are clamped, e.g. with max 40 a value of 45 stores 40; there is
-		/// no lower bound. The percentage is recalculated only when the stored value actually
-		/// changes.
-		/// </summary>
-		public int Progress { get { return _progress; } set { if (value > _maxProgress) value = (int)_maxProgress; if (Set(ref _progress, value)) { ProgressPercentage = CalcProgressPercentage(); } } }
+		/// <summary>
+		/// Negative values are stored as 0. Lowering the maximum below the current progress pulls
+		/// the progress down with it; raising it again doesn't restore the earlier progress.
+		/// </summary>
+		public double MaxProgress
+		{
+			get { return _maxProgress; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (Set(ref _maxProgress, value))
+				{
+					Progress = _progress;		// Clamps again, now against the new maximum
+					ProgressPercentage = CalcProgressPercentage();
+				}
+			}
+		}
+		/// <summary>
+		/// Values are clamped between 0 and the maximum, e.g. with max 40 a value of 45 stores 40
+		/// and -5 stores 0. The setter recalculates the percentage only when the stored value
+		/// actually changes.
+		/// </summary>
+		public int Progress { get { return _progress; } set { if (Set(ref _progress, ClampProgress(value))) { ProgressPercentage = CalcProgressPercentage(); } } }
 		public string? ProgressPercentage { get { return _progressPercentage; } private set { Set(ref _progressPercentage, value); } }
 		public string? StepProgressText { get { return _stepProgressText; }  private set { Set(ref _stepProgressText, value); } }
 
@@ -128,10 +144,9 @@
 		{
 			OnUIThreadBegin(() =>
 			{
-				// Goes through the Progress setter, so the sum is clamped, e.g. at 39 of 40 a
-				// delta of 5 gives 40. Running on the dispatcher serializes these
-				// read-modify-write steps.
-				Progress += deltaStep;
+				// The sum is clamped, e.g. at 39 of 40 a delta of 5 gives 40 and at 3 a delta of
+				// -5 gives 0. Running on the dispatcher serializes these read-modify-write steps.
+				AddToProgress(deltaStep);
 				if (stepText != null)
 					StepProgressText = stepText;
 			});
@@ -151,7 +166,7 @@
 		{
 			OnUIThreadBegin(() =>
 			{
-				Progress++;
+				AddToProgress(1);
 			});
 			return Task.CompletedTask;
 		}
@@ -175,6 +190,20 @@
 		public int GetProgress()
 		{
 			return _progress;
+		}
+
+		private void AddToProgress(int delta)
+		{
+			// Summed as long so that a very large delta is clamped instead of wrapping around.
+			Progress = ClampProgress((long)_progress + delta);
+		}
+
+		private int ClampProgress(long value)
+		{
+			// The maximum is a double and may exceed what the int progress can hold.
+			double limit = Math.Min(_maxProgress, int.MaxValue);
+			if (value > limit) return (int)limit;
+			return value < 0 ? 0 : (int)value;
 		}
 
 		private string CalcProgressPercentage()
